The HelpTooltips and HighlightStatistics preferences on Supervisor each take a dozen lines plus a separate private field just to store a plain bool. Reduce them to what they actually are, so the class is quicker to read, with names, types, defaults and behaviour unchanged for callers.

HelpTooltips and HighlightStatistics are both written out in full: a private bool, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies anything, so the fields helpTooltips and highlightStatistics exist only to hold what the accessors pass through. The reader has to check two accessor bodies per property to learn that nothing happens there, and each name has to be kept consistent in three spots: the field, the getter and the setter.

Automatic properties say the same thing in one line each, and the compiler supplies the storage. I prefer that to a shared helper or to shortening the accessor bodies, because either would keep the two fields alive for no gain. I limit the work to these two because they are neighbours with an identical shape and both are display preferences. The fields resetStatistics, loggedIn and audio stay as they are; the same simplification could be considered for them separately.

Behaviour is the same for any input. On a new Supervisor, HelpTooltips reads false today because an unassigned bool field is false, and an automatic property starts from the same default. Assigning true to HighlightStatistics stores true and the getter returns true, before and after; assigning false afterwards returns false in both forms. SupervisorDataAccessObject assigns both properties from reader columns cast to bool, and those assignments compile and act as before, since the public names, the type and both accessors remain.

The one thing that does disappear is the pair of private field names. Ordinary code outside the class cannot reach them, but anything that reads private fields by name through reflection would notice, so that is worth a quick search; I expect it finds nothing. The documentation comments describe the properties rather than the fields, so they stay accurate. A small test could pin the false defaults and a round trip of true and false through each property, and also that setting one leaves the other alone.

@@ -12,8 +12,6 @@
         private bool resetStatistics;
         private bool loggedIn;
         private bool audio;
-        private bool helpTooltips;
-        private bool highlightStatistics;
 
         #endregion
 
@@ -116,35 +114,13 @@
         /// Gets or sets a value indicating whether [help tooltips].
         /// </summary>
         /// <value><c>true</c> if [help tooltips]; otherwise, <c>false</c>.</value>
-        public bool HelpTooltips
-        {
-            get
-            {
-                return helpTooltips;
-            }
-
-            set
-            {
-                helpTooltips = value;
-            }
-        }
+        public bool HelpTooltips { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [highlight statistics].
         /// </summary>
         /// <value><c>true</c> if [highlight statistics]; otherwise, <c>false</c>.</value>
-        public bool HighlightStatistics
-        {
-            get
-            {
-                return highlightStatistics;
-            }
-
-            set
-            {
-                highlightStatistics = value;
-            }
-        }
+        public bool HighlightStatistics { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Supervisor can force an Agents state.
